While a calculation runs, the progress dialog only says how long it has been running. On long jobs users have to guess from the bar how much is left. Next to the elapsed time, show an approximate remaining time, based on how fast the reported progress has recently been moving. It should read calmly rather than jump every second. It should be absent when there is no sound basis for it: too little progress so far, an indeterminate bar, a stage that has just started over, or a finished calculation. The elapsed part of the text stays as it is.

The dialog already receives what it needs for a forecast and throws it away. Each progress event with a non-negative parsed value lands in Progress, and a stopwatch runs from the moment the dialog opens, yet nothing connects the two. Timer_Elapsed writes "Elapsed Time: " plus the formatted stopwatch reading and nothing else. Only the latest progress value survives, without the time at which it arrived, so a pace cannot be worked out from the present state.

The simplest forecast would scale elapsed time by the current percentage: at 30 after 70 seconds, assume 70 seconds covers 30 points. I don't want that, because the stopwatch starts when the dialog opens, while progress may begin later, after an indeterminate phase. It also averages over the whole run, so a slow start would distort the figure for a long time. Measuring pace between actual progress reports avoids both problems.

So I keep a short list of samples, each holding a stopwatch reading and the value first seen at that moment. A repeated value adds nothing, since what matters is when a point was reached, not how often it is announced. The pace is the time between the oldest and newest sample divided by the points gained between them. Samples older than a minute drop out as new ones arrive, but two always remain, so an engine that needs minutes per point can still get an estimate.

A small list with a window seems better to me than a smoothed running average. A smoothed rate needs a weighting factor that is hard to justify, and it behaves differently depending on how often the engine reports. The window can be explained in one sentence and worked through by hand. Because recorded values only rise within a stage and no estimate is made at 100 or above, the list stays small for any sensible percentage.

Progress going backwards needs a decision. If a value is lower than the last one, the most plausible reading is that a new stage has begun, and the old pace says little about it. I clear the samples and begin again with the new value. The estimate then covers the current stage and not the whole job, which is all that a single percentage can support.

The indeterminate branch gets the same treatment. When the parsed value is negative the bar stops claiming a position, and a remaining time beside it would contradict it. Clearing also keeps the length of that phase out of the next pace. The cost is that an engine mixing many messages without a value into its progress stream would seldom show an estimate; it would also be flipping the bar back and forth in the present code, so the text and the bar at least agree.

Between reports the text still refreshes on each tick. A plain countdown from the last sample would run to zero and beyond if the engine stalled, which is the worst moment to look confident. I therefore give credit for waiting time only up to the cost of one point: if more than that has passed without a new value, the assumed pace has not been met and the figure holds. Since at least one point is outstanding below 100, the result cannot go negative through waiting.

Raw estimates would still twitch with each new sample, so I round them up: to five seconds below a minute, to fifteen seconds below ten minutes, and to whole minutes beyond that. The rounding never goes below one step, so the last point reads as about five seconds rather than zero. I also ask for at least five seconds between the oldest and newest sample, because two quick reports at the start say almost nothing about the rest.

Take an example: 20 arrives at 30 seconds and 30 arrives at 70 seconds. On a tick at 72 seconds the present line gives "Elapsed Time: 1:12". With the new lines the pace is 4 seconds per point, 70 points need 280 seconds, 2 seconds of waiting come off, and 278 rounds up to 285. The text becomes "Elapsed Time: 1:12, about 4:45 remaining".

If nothing more arrives until a tick at 100 seconds, the credit stops at 4 seconds, 276 also rounds up to 285, and the text reads "Elapsed Time: 1:40, about 4:45 remaining". If the value then drops to 5 at 110 seconds, one sample is left and a tick at that moment gives just "Elapsed Time: 1:50", exactly what the present line produces.

Threads matter here. The timer is a System.Timers.Timer, whose Elapsed handler normally runs on a pool thread, while progress events probably arrive on whichever thread the engine publishes from. One side adds to the list while the other reads it, so every access goes through one lock. The lock covers only list work and a little arithmetic; the bound properties are set outside it, so no change notification runs while it is held.

There are two more places where old samples have to go. Progress can reach the view model before the dialog opens, when the stopwatch is not yet running, and those samples would all carry the same reading. OnDialogOpened also starts the stopwatch without resetting it, so an instance that is opened again must not inherit a pace from its earlier run. Clearing on opening covers both. CalculationCompleted clears as well, because the dialog can stay up after completion, and a remaining time would then be wrong.

The estimate goes into the existing Timer string instead of a new bound property. ProgressView is registered together with this view model as a dialog and probably already shows Timer, so the text should appear without touching the view. The constructor and all public members keep their signatures, so that registration is unaffected. What still has to be checked is whether the view leaves enough width for the longer line. I also take 100 as the end of the scale, which is probably what the bar uses, and that deserves a look too.

Tests should pin down the arithmetic and the silences. The useful cases are no estimate with a single sample, none under five seconds of measured time, none at 100, a fresh start after a lower value, none after a negative value or after completion, and a held figure during a stall. The rounding deserves cases on both sides of one minute and ten minutes, plus one for a remaining time of zero. The elapsed part should be compared literally, since it has to read just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Backs a progress dialog for engine work: aggregator events drive the bound Message, Progress and
- * Indeterminate properties, a one-second timer refreshes an elapsed-time string from a stopwatch,
+ * Indeterminate properties, a one-second timer refreshes an elapsed-time string from a stopwatch
+ * and appends a remaining-time estimate when recent progress values support one,
  * and an engine-ready event closes the dialog. Subscriptions are made in the constructor and
  * removed in OnDialogClosed. The timer and stopwatch start only in OnDialogOpened, so the ready
  * event can close the dialog only after it has opened.
@@ -10,6 +11,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Media;
 using System.Timers;
@@ -27,6 +29,34 @@
 		private string message = "Starting...";
 		private readonly System.Timers.Timer _timer;
 		private readonly System.Diagnostics.Stopwatch _stopwatch;
+
+		/// <summary>Progress value at which the work is done.</summary>
+		private const int CompleteProgress = 100;
+		/// <summary>Samples older than this no longer influence the pace.</summary>
+		private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(60);
+		/// <summary>Shortest measured time that is trusted for an estimate.</summary>
+		private static readonly TimeSpan MinimumPaceTime = TimeSpan.FromSeconds(5);
+
+		// Progress events and timer ticks may run on different threads, so every access to
+		// _samples holds _samplesLock.
+		private readonly object _samplesLock = new object();
+		private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+
+		/// <summary>
+		/// A progress value and the stopwatch time at which it was first seen.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly TimeSpan Elapsed;
+			public readonly int Value;
+
+			public ProgressSample(TimeSpan elapsed, int value)
+			{
+				Elapsed = elapsed;
+				Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Keeps its default value unless DoCancel sets Cancel, so a close from the engine-ready
 		/// path reports the default result.
@@ -82,6 +112,8 @@
 				this.Title = parameters.GetValue<string>("title");
 			}
 			this.Message = "...";
+			// Samples taken before opening, or during an earlier run, say nothing about this one.
+			ClearProgressSamples();
 			_timer.Elapsed += Timer_Elapsed;
 			_timer.Start();
 			_stopwatch.Start();
@@ -89,7 +121,14 @@
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			Timer = "Elapsed Time: " + FormatTimeSpan(_stopwatch.Elapsed);
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = "Elapsed Time: " + FormatTimeSpan(elapsed);
+			TimeSpan? remaining = EstimateRemaining(elapsed);
+			if (remaining.HasValue)
+			{
+				text += ", about " + FormatTimeSpan(RoundEstimate(remaining.Value)) + " remaining";
+			}
+			Timer = text;
 		}
 
 		/// <summary>
@@ -106,6 +145,87 @@
 						? $"{timeSpan.Minutes}:{timeSpan.Seconds:D2}"
 						: $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
 		}
+
+		/// <summary>
+		/// Remembers when a progress value was first seen. A value below the last one is taken as
+		/// the start of a new stage, so the pace measured before it is dropped.
+		/// </summary>
+		private void RecordProgress(int value)
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			lock (_samplesLock)
+			{
+				if (_samples.Count > 0)
+				{
+					int last = _samples[_samples.Count - 1].Value;
+					if (value == last)
+					{
+						return;
+					}
+					if (value < last)
+					{
+						_samples.Clear();
+					}
+				}
+
+				_samples.Add(new ProgressSample(elapsed, value));
+
+				// Two samples always stay, so very slow work still has a pace.
+				while (_samples.Count > 2 && elapsed - _samples[0].Elapsed > PaceWindow)
+				{
+					_samples.RemoveAt(0);
+				}
+			}
+		}
+
+		private void ClearProgressSamples()
+		{
+			lock (_samplesLock)
+			{
+				_samples.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Estimates the time left in the current stage from the pace of the recent samples, or
+		/// returns null when they do not support an estimate.
+		/// </summary>
+		private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+		{
+			lock (_samplesLock)
+			{
+				if (_samples.Count < 2)
+				{
+					return null;
+				}
+
+				ProgressSample first = _samples[0];
+				ProgressSample last = _samples[_samples.Count - 1];
+				TimeSpan measured = last.Elapsed - first.Elapsed;
+				if (last.Value >= CompleteProgress || measured < MinimumPaceTime)
+				{
+					return null;
+				}
+
+				double secondsPerPoint = measured.TotalSeconds / (last.Value - first.Value);
+				// Waiting counts for at most one point, so the estimate holds during a stall
+				// instead of running down to zero.
+				double waited = Math.Min((elapsed - last.Elapsed).TotalSeconds, secondsPerPoint);
+				return TimeSpan.FromSeconds(secondsPerPoint * (CompleteProgress - last.Value) - waited);
+			}
+		}
+
+		/// <summary>
+		/// Rounds up to 5 s below a minute, to 15 s below ten minutes and to whole minutes above,
+		/// and never gives less than one step.
+		/// </summary>
+		private static TimeSpan RoundEstimate(TimeSpan remaining)
+		{
+			double seconds = remaining.TotalSeconds;
+			int step = seconds < 60 ? 5 : seconds < 600 ? 15 : 60;
+			return TimeSpan.FromSeconds(Math.Max(1, Math.Ceiling(seconds / step)) * step);
+		}
+
 		private void EngineReadied(bool ready)
 		{
 			// The stopwatch runs from OnDialogOpened until the first close here, so stopping it
@@ -121,6 +241,9 @@
 
         private void CalculationCompleted(CalculationData data)
 		{
+			// The dialog may stay open until the engine is ready, but nothing remains to estimate.
+			ClearProgressSamples();
+
 			// Plays a sound only for runs longer than ten seconds.
 			if (_stopwatch.Elapsed > TimeSpan.FromSeconds(10))
 			{
@@ -149,12 +272,15 @@
 				if (parsed >= 0)
 				{
 					Progress = parsed;
+					RecordProgress(parsed);
 					this.Message = string.Empty;
 					Indeterminate = false;
 					this.Message = EngineStatusParse.ParseStatus(message);
 				}
 				else
 				{
+					// Time spent without a known position must not count towards the pace.
+					ClearProgressSamples();
 					Indeterminate = true;
 				}
 			}
